The case converters only understand squashed PascalCase or camelCase on one side and snake_case on the other. ToSnakeCase leaves spaces and hyphens untouched, so "Pascal Case" comes out as "pascal case" and "my-value" stays "my-value". Neither is snake_case. Doubled underscores are also passed through unchanged. Separately, there is no way to produce or read kebab-case, which is often wanted for identifiers and file-like names.

ToSnakeCase should treat surrounding whitespace as noise. It should turn any run of spaces, hyphens or underscores between words into a single underscore. The class also needs ToKebabCase, KebabCaseToPascalCase and KebabCaseToCamelCase, which follow the same rules as their snake_case counterparts.

Today ToSnakeCase works purely on case and digit boundaries. Four compiled patterns run in a fixed order, and each puts an underscore between its two capture groups using the replacement "$1_$2". The result is then lowered. That handles "Vector3D" and "HTMLParser" well. Nothing in the method, however, looks at characters that already separate words. A space is neither a lowercase letter, a digit nor an uppercase letter, so none of the patterns fire across it.

As a result "Pascal Case" lowers to "pascal case", and "Vector 3D" becomes "Vector 3_D" and then "vector 3_d". Hyphens behave the same way, so "my-value" comes back unchanged. An input with two underscores in a row keeps both. For a function whose whole purpose is to produce snake_case, that output is simply wrong. Anything that feeds it human-typed or mixed-style names gets a string that is not a valid snake_case identifier.

The second gap is that the class has a snake_case pair of conversions and nothing for kebab-case. Kebab-case is exactly the same transformation with a different separator. Copying ToSnakeCase, SnakeCaseToPascalCase and SnakeCaseToCamelCase and swapping the character would double the regex plumbing and the validation. It would also make the two families drift apart the next time one of them gets a fix.

So I want one private routine that does the forward conversion for a given separator character, and one that does the reverse. ToSeparatedCase takes the input and a char. It validates with the same IsNullOrWhiteSpace check and the same ArgumentException text as today. It trims the input, runs the four existing patterns with a replacement built as "$1" + separator + "$2", and then runs a new fifth pattern. That pattern, _wordSeparators, matches `[\s_\-]+` and replaces every run with a single separator before the final ToLowerInvariant. SeparatedCaseToPascalCase holds today's split, title-case and join logic, with Split taking the separator instead of a hard-coded '_'. SeparatedCaseToCamelCase holds the empty-result guard and the first-character lowering that SnakeCaseToCamelCase does now.

The public snake methods become one-line delegations that pass '_'. ToKebabCase, KebabCaseToPascalCase and KebabCaseToCamelCase pass '-'. The existing public names and signatures stay, so the callers in the test project keep compiling. The validation still happens before anything else, so ToSnakeCase(" "), SnakeCaseToPascalCase("") and SnakeCaseToCamelCase(null) still throw ArgumentException with the same message. The camel variant reaches the check through the Pascal helper rather than repeating it, which is equivalent because the check is the first statement there.

Building the replacement string from a char is safe for both separators. In .NET substitutions a group number is read as a run of digits, so "$1_$2" and "$1-$2" both mean group one, the separator, group two. The original code already relied on "$1_$2" parsing this way. For the new pattern I pass separator.ToString() as a plain replacement, which contains no dollar sign, so it is taken literally.

I considered folding separator handling into the four case patterns by widening their character classes. That would make each pattern harder to read and would still not cover a lone hyphen between two lowercase words. A separate collapse step after the case splitting is simpler.

The collapse has to come after the case splitting. It has to catch the existing separators whether or not a case boundary sits right next to them. It also needs to see the separator that a pattern has just inserted, in case a future pattern ever puts one beside an existing underscore.

The order matters less than it might seem, because the case patterns only ever fire between a letter or digit and another letter or digit. They never insert next to a space, hyphen or underscore. Because of that, the comment on the new step says only that runs from the input become a single separator, not that inserted separators get merged.

Trimming before the patterns matters because otherwise " Name" would turn its leading space into "_name" through the collapse step. I trim only whitespace, not underscores or hyphens. A leading underscore is meaningful in C# names: something like a private field name "_lowerAndUpper" still converts to "_lower_and_upper" in snake_case. With '-' as the separator the same input gives "-lower-and-upper", which is the consistent reading of "every separator becomes the target separator".

Two worked examples show the difference. For "Pascal Case" the current code gives "pascal case". Under the new lines the trim does nothing, none of the four case patterns match, the space collapses to '_', giving "Pascal_Case", and lowering gives "pascal_case". For "Vector 3D" the current result is "vector 3_d". Now "3D" first becomes "3_D", the lowercase-and-digit pattern does not fire across the space, the space becomes '_', and the result is "vector_3_d". That matches what "Vector3D" already produces.

The tested input "PascalCase2HTMLText" is unaffected: it still yields "pascal_case_2_html_text", because it contains no separator characters. Through ToKebabCase it gives "pascal-case-2-html-text".

Callers will notice some changes, and the task names them. ToSnakeCase now trims outer whitespace and maps inner spaces and hyphens to underscores. It also shortens runs like "a__b" to "a_b", and an input of only underscores such as "___" now comes back as a single "_".

The reverse direction for snake_case does not change behaviour. It still splits only on '_' and drops empty entries, so doubled, leading and trailing underscores leave no gaps. I deliberately do not make SnakeCaseToPascalCase also split on hyphens. That would silently change what it returns for hyphenated input, and the kebab variant now covers that need. KebabCaseToPascalCase("http-status-code") lowers each part before ToTitleCase and gives "HttpStatusCode", and the camel version gives "httpStatusCode". An input of only hyphens passes the whitespace check and yields an empty string, which the camel helper returns as is, just like the underscore case today.

The class-level comment above the patterns currently says each one inserts an underscore. That stops being true once the separator is a parameter, so I reword it and mention the fifth pattern. The ToSnakeCase summary gains a line and an example about spaces and hyphens. The worked "Vector3D" comment and the acronym comment move into the helper, with a note that the examples assume '_'.

Tests should pin down these cases. ToSnakeCase should give "pascal_case" for "Pascal Case", "my_value" for "my-value", "a_b" for "a__b" and "name" for " Name ". ToKebabCase should give "pascal-case-2-html-text" for the existing mixed input and "pascal-case" for "Pascal_Case". KebabCaseToPascalCase should give "HttpCode" for "HTTP-code", and KebabCaseToCamelCase should give "pascalCase" for "pascal-case". The new public methods should also throw ArgumentException for null, empty and whitespace input.

@@ -11,8 +11,8 @@
 public static class StringConverters
 {
     /// <summary>
-    /// The four patterns run in the order used below, and each inserts an underscore between its
-    /// two groups.
+    /// The four patterns run in the order used below, and each inserts the word separator between
+    /// its two groups. A fifth pattern then merges runs of spaces, hyphens and underscores.
     /// </summary>
     private static readonly Regex _lowerAndUpper = new Regex(
         @"([a-z0-9])([A-Z])",
@@ -34,30 +34,31 @@
         RegexOptions.Compiled
     );
 
+    private static readonly Regex _wordSeparators = new Regex(
+        @"[\s_\-]+",
+        RegexOptions.Compiled
+    );
+
     /// <summary>
     /// Converts from PascalCase or camelCase to a snake_case string
     /// e.g. PascalCase -> pascal_case
+    /// Spaces, hyphens and repeated underscores between words become a single underscore,
+    /// e.g. Pascal Case -> pascal_case
     /// </summary>
     public static string ToSnakeCase(string input)
     {
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            throw new ArgumentException("Input string: " + input + " is null or a white space");
-        }
-
-        // Example: "Vector3D" becomes "Vector3_D" here, "Vector_3_D" after the next step, and
-        // "vector_3_d" at the end.
-        string result = _lowerAndUpper.Replace(input, "$1_$2");
-
-        result = _lowerAndNumber.Replace(result, "$1_$2");
-
-        result = _upperAndNumber.Replace(result, "$1_$2");
-
-        // Splits an acronym from the word that follows it: "HTMLParser" becomes "HTML_Parser",
-        // then "html_parser".
-        result = _upperUpperAndLower.Replace(result, "$1_$2");
-
-        return result.ToLowerInvariant();
+        return ToSeparatedCase(input, '_');
+    }
+
+    /// <summary>
+    /// Converts from PascalCase or camelCase to a kebab-case string
+    /// e.g. PascalCase -> pascal-case
+    /// Spaces, underscores and repeated hyphens between words become a single hyphen,
+    /// e.g. Pascal_Case -> pascal-case
+    /// </summary>
+    public static string ToKebabCase(string input)
+    {
+        return ToSeparatedCase(input, '-');
     }
 
     /// <summary>
@@ -66,22 +67,7 @@
     /// </summary>
     public static string SnakeCaseToPascalCase(string input)
     {
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            throw new ArgumentException("Input string: " + input + " is null or a white space");
-        }
-
-        // Empty entries are dropped, so doubled, leading or trailing underscores leave no gaps.
-        // Each part is lowered first because ToTitleCase leaves all-uppercase words as they are:
-        // "HTTP_code" gives "HttpCode".
-        var splitString = input.Split('_', StringSplitOptions.RemoveEmptyEntries);
-
-        for (int i = 0; i < splitString.Length; i++)
-        {
-            splitString[i] = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(splitString[i].ToLowerInvariant());
-        }
-
-        return string.Join(string.Empty, splitString);
+        return SeparatedCaseToPascalCase(input, '_');
     }
 
     /// <summary>
@@ -89,20 +75,25 @@
     /// </summary>
     public static string SnakeCaseToCamelCase(string input)
     {
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            throw new ArgumentException("Input string: " + input + " is null or a white space");
-        }
-
-        var pascalCase = SnakeCaseToPascalCase(input);
-
-        // Input made only of underscores passes the check above but yields an empty string.
-        if (pascalCase.Length == 0)
-        {
-            return pascalCase;
-        }
-
-        return char.ToLowerInvariant(pascalCase[0]) + pascalCase.Substring(1);
+        return SeparatedCaseToCamelCase(input, '_');
+    }
+
+    /// <summary>
+    /// Converts from kebab-case to PascalCase
+    /// e.g. pascal-case -> PascalCase
+    /// </summary>
+    public static string KebabCaseToPascalCase(string input)
+    {
+        return SeparatedCaseToPascalCase(input, '-');
+    }
+
+    /// <summary>
+    /// Converts from kebab-case to camelCase
+    /// e.g. pascal-case -> pascalCase
+    /// </summary>
+    public static string KebabCaseToCamelCase(string input)
+    {
+        return SeparatedCaseToCamelCase(input, '-');
     }
 
     public static string FirstLetterToLower(this string input)
@@ -150,4 +141,69 @@
         }
         return input[(index + 1)..];
     }
+
+    /// <summary>
+    /// Splits PascalCase, camelCase or space, hyphen or underscore separated input into lowercase
+    /// words joined by the given separator.
+    /// </summary>
+    private static string ToSeparatedCase(string input, char separator)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            throw new ArgumentException("Input string: " + input + " is null or a white space");
+        }
+
+        string replacement = "$1" + separator + "$2";
+
+        // Example with '_': "Vector3D" becomes "Vector3_D" here, "Vector_3_D" after the next step,
+        // and "vector_3_d" at the end.
+        string result = _lowerAndUpper.Replace(input.Trim(), replacement);
+
+        result = _lowerAndNumber.Replace(result, replacement);
+
+        result = _upperAndNumber.Replace(result, replacement);
+
+        // Splits an acronym from the word that follows it: with '_', "HTMLParser" becomes
+        // "HTML_Parser", then "html_parser".
+        result = _upperUpperAndLower.Replace(result, replacement);
+
+        // Any run of spaces, hyphens and underscores in the input becomes a single separator:
+        // with '_', "Pascal Case" and "pascal-case" both give "pascal_case".
+        result = _wordSeparators.Replace(result, separator.ToString());
+
+        return result.ToLowerInvariant();
+    }
+
+    private static string SeparatedCaseToPascalCase(string input, char separator)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            throw new ArgumentException("Input string: " + input + " is null or a white space");
+        }
+
+        // Empty entries are dropped, so doubled, leading or trailing separators leave no gaps.
+        // Each part is lowered first because ToTitleCase leaves all-uppercase words as they are:
+        // with '_', "HTTP_code" gives "HttpCode".
+        var splitString = input.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < splitString.Length; i++)
+        {
+            splitString[i] = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(splitString[i].ToLowerInvariant());
+        }
+
+        return string.Join(string.Empty, splitString);
+    }
+
+    private static string SeparatedCaseToCamelCase(string input, char separator)
+    {
+        var pascalCase = SeparatedCaseToPascalCase(input, separator);
+
+        // Input made only of separators passes the check above but yields an empty string.
+        if (pascalCase.Length == 0)
+        {
+            return pascalCase;
+        }
+
+        return char.ToLowerInvariant(pascalCase[0]) + pascalCase.Substring(1);
+    }
 }
